Pivots can be converted from the app's enum to the toolkit's, but not back. Code that holds a toolkit widget and needs its pivot in the app's own terms has to write its own mapping. Offer the reverse conversion, falling back to centre for unknown values.

The pivot conversion runs in one direction only. It takes a GuiElement.Pivot, looks it up as a key in anchorPivotDictionary and returns the UIWidget.Pivot stored there, or Center when there is no entry. So GuiElement.Pivot.TopLeft gives UIWidget.Pivot.TopLeft, but someone starting from UIWidget.Pivot.TopLeft has nothing here to call. They would need a private switch elsewhere, which could quietly drift from this table. A cast between the two enums is no substitute, because it relies on both having the same numeric values, and nothing in this code promises that.

I want the way back to read the same table, so I search anchorPivotDictionary by value and return the matching key. A second, inverted dictionary would follow the lookup style more closely, but it is one more table to build and keep for a handful of entries. A short scan costs little at that size, and any pivot added to the table later works in both directions at once. This relies on each toolkit pivot appearing only once as a value, which holds for the table, and I state it beside the loop because a later duplicate would make the answer depend on enumeration order.

With the new method, UIWidget.Pivot.TopLeft returns GuiElement.Pivot.TopLeft, and an out-of-range value such as (UIWidget.Pivot)99 matches nothing and returns GuiElement.Pivot.Center, mirroring the forward fallback. I give it its own name, ToAnchorPivot, instead of overloading ToPivot, so that the direction is clear at the call site and a literal 0, which converts to either enum, stays unambiguous for ToPivot. The forward method keeps its signature and results.

The header comment describes translation towards the toolkit only, so it has to mention the return trip and the search by value. A test should send every GuiElement.Pivot through ToPivot and back and expect the starting value, then check that an undefined toolkit pivot yields Center. I leave the other enum pairs one-way: inputs, labels and progress bars only push their settings into the toolkit, and a reverse for them would probably go unused.

@@ -1,8 +1,9 @@
 /*
  * Translates the app's own widget enums into the matching enums of the UI toolkit types
- * UIBasicSprite, UIWidget, UILabel and UIInput. A static constructor builds one dictionary per
- * enum pair before any method here runs. Each To method then looks its value up in its own
- * dictionary and falls back to a fixed default when there is no entry. The tables are private
+ * UIBasicSprite, UIWidget, UILabel and UIInput, and turns a UIWidget pivot back into the app's
+ * own. A static constructor builds one dictionary per enum pair before any method here runs.
+ * Each To method then looks its value up in the dictionary of its pair, by key or, in
+ * ToAnchorPivot, by value, with a fixed default when nothing matches. The tables are private
  * readonly fields that nothing here modifies after construction, so every lookup reads the same
  * shared data.
  */
@@ -136,6 +137,20 @@
 				return UIWidget.Pivot.Center;
 		}
 
+		/**
+		 * UIWidget.Pivotに等しいAnchorPivotを取得する
+		 */
+		public static GuiElement.Pivot ToAnchorPivot(UIWidget.Pivot pivot)
+		{
+			// Each toolkit pivot occurs only once as a value, so the first match is the only one.
+			foreach (KeyValuePair<GuiElement.Pivot, UIWidget.Pivot> entry in anchorPivotDictionary)
+			{
+				if (entry.Value == pivot)
+					return entry.Key;
+			}
+			return GuiElement.Pivot.Center;
+		}
+
 		////////////////////////////////////////////////////////////////
 		//------ EffectType ------//
 
